The method that sends mail over SMTP does everything inline: it fills in the message, sets up the client, connects, decides whether to log in, sends and disconnects. The few lines that show the order of a delivery are buried in option checks, and several locals are declared nullable although they always hold a value. Make the send path short enough to read as a sequence of steps, with the details of each longer step kept apart. Nothing may change for callers, for subclasses that supply their own client, or for the mail server.

SendEmailAsync is one long method that works at two levels at once. At the upper level it is a short story: build a message, get a client, connect, log in if there is something to log in with, send, disconnect. At the lower level it is a set of decisions about individual options. The two are interleaved, so anyone who wants to know what happens between creating the client and sending the message has to read past three if blocks and several comments to find the handful of calls that matter.

The cause is simply that each detail sits where it is used. The message takes five statements to fill in, the client takes two conditional assignments before the connection, and the login takes a mechanism removal plus a condition on two options after it. None of these is wrong, but each is a self-contained step that only needs a small input. The message needs the three arguments and the sender options, and the other two need the client and the options.

I therefore give those three steps private methods: CreateMimeMessage, ApplyClientOptions and AuthenticateClientAsync. The connect, send and disconnect calls stay in SendEmailAsync because they are single lines already, and wrapping them would hide the sequence I want to expose. The header comment describes the flow of the method, so I reword it to list the steps in their order and to say that the longer ones live in private methods.

One alternative is to move everything from client creation to disconnection into a single delivery method. That would shorten SendEmailAsync, but it would only relocate the mixture. Another is to put the option handling into InvokeCreateSmtpClient, since that is where the client comes from. I reject that because the method is protected and virtual: a subclass that returns its own ISmtpClient would then stop receiving the configured domain and the certificate setting, whereas today those are applied to whatever client it returns.

A helper that both creates and configures the client is tempting for the same reason, but it complicates disposal. Today the using declaration takes ownership as soon as the client exists, so a failure while setting an option still disposes it. Passing the already owned client into ApplyClientOptions keeps that guarantee without any extra handling, and the helper never has to know who disposes the object.

The order around the connection matters. LocalDomain and the certificate callback have to be in place before ConnectAsync, because they affect the connection itself. The removal of XOAUTH2 has to come after it, because the client learns the server's mechanisms while connecting. That is why there are two client helpers, one on each side of the connect call, and not one. The removal also stays unconditional inside AuthenticateClientAsync, ahead of the credential check, just as it is now.

The place where the message is built matters too. It sits before the try block, so a failure there reaches the caller through the returned task, while failures during delivery are logged, as the header comment says. Pulling the construction inside the try would look tidy but would silently swallow errors that callers can observe now. I keep the call where the statements are and leave a comment saying why, since a one-line call makes that move easier to do by accident.

Take a configuration with User set to "mailer", an empty Password and an empty Domain. Under the present lines LocalDomain is left alone, the connection opens, XOAUTH2 is removed, the combined condition is false, and the message goes out without AuthenticateAsync being called. Under the new lines ApplyClientOptions skips the same assignment, the connection opens, AuthenticateClientAsync removes XOAUTH2 and returns without logging in, and SendAsync follows. With Password set to a non-empty value, both forms call AuthenticateAsync once with the two values before sending.

For the other side of the boundary, take a null emailAddress. The MailboxAddress constructor probably rejects it with an ArgumentNullException. At present that happens before the try block is entered and before any client exists, so the task faults. With CreateMimeMessage the exception comes from one call deeper but still before the try, so the task faults with the same exception and no client is created.

The nullable annotations on the message and client locals go away as part of this. Each message is created on the spot, and InvokeCreateSmtpClient declares a non-nullable return type, so the question marks suggest a case that does not exist. In the factory method the local serves no purpose at all, and returning the new SmtpClient directly says the same thing. Its signature and its virtual modifier stay, so existing overrides keep working.

Callers should notice nothing. Startup registers SmtpEmailSender as a transient IEmailSender, and neither the constructor nor the signature of SendEmailAsync is touched. The new methods are private, so they add nothing to what a subclass or a consumer can depend on. The same commands reach the mail server in the same order, and the text part is still HTML with the message used exactly as given.

A test should subclass the sender, return a recording ISmtpClient from InvokeCreateSmtpClient, and pin the order: the domain assigned before connecting, XOAUTH2 removed after connecting, login only when both User and Password are non-empty, then send and disconnect with true. It should also capture the message passed to SendAsync and check sender, recipient, subject and HTML body. A last case with a null recipient should show that the error still reaches the caller and that no client is requested.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML email from the configured sender to one recipient and delivers it over SMTP with
- * MailKit. SendEmailAsync checks the options read once in the constructor, then connects,
- * optionally authenticates, sends and disconnects on a client from InvokeCreateSmtpClient. Missing
+ * MailKit. SendEmailAsync checks the options read once in the constructor, then runs the steps in
+ * order: build the message, set up a client from InvokeCreateSmtpClient, connect, authenticate if
+ * credentials are set, send, disconnect. The longer steps are private methods below. Missing
  * configuration and send exceptions are logged, not thrown, so callers get a completed task either
  * way.
  */
@@ -54,40 +55,16 @@
 
         _logger.LogDebug($"Sending email to '{emailAddress}' : '{subject}'");
 
-        MimeMessage? mimeMessage = new();
-
-        mimeMessage.From.Add(new MailboxAddress(_options.From, _options.Email));
-        // The recipient gets no display name, only the address.
-        mimeMessage.To.Add(new MailboxAddress(default, emailAddress));
-        mimeMessage.Subject = subject;
-        // The message is used as the HTML body exactly as given.
-        mimeMessage.Body = new TextPart(TextFormat.Html) { Text = message };
+        // Built before the try block, so an error in the message itself still reaches the caller.
+        MimeMessage mimeMessage = CreateMimeMessage(emailAddress, subject, message);
 
         try
         {
-            using ISmtpClient? client = InvokeCreateSmtpClient();
+            using ISmtpClient client = InvokeCreateSmtpClient();
 
-            if (!_options.VerifyServerCertificates)
-            {
-                client.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-            }
-
-            if (!string.IsNullOrEmpty(_options.Domain))
-            {
-                client.LocalDomain = _options.Domain;
-            }
-
+            ApplyClientOptions(client);
             await client.ConnectAsync(_options.Host, _options.Port, _options.UseSsl);
-            // With XOAUTH2 removed, AuthenticateAsync with a user name and password picks one of
-            // the server's other mechanisms instead.
-            client.AuthenticationMechanisms.Remove("XOAUTH2");
-
-            // If either credential is empty, no authentication is done and the mail is sent over
-            // the unauthenticated connection.
-            if (!string.IsNullOrEmpty(_options.User) && !string.IsNullOrEmpty(_options.Password))
-            {
-                await client.AuthenticateAsync(_options.User, _options.Password);
-            }
+            await AuthenticateClientAsync(client);
 
             await client.SendAsync(mimeMessage);
             // Passing true sends QUIT so the server closes the session cleanly.
@@ -102,13 +79,55 @@
         }
     }
 
+    /// <summary>Builds the HTML message from the configured sender to one recipient.</summary>
+    private MimeMessage CreateMimeMessage(string emailAddress, string subject, string message)
+    {
+        MimeMessage mimeMessage = new();
+
+        mimeMessage.From.Add(new MailboxAddress(_options.From, _options.Email));
+        // The recipient gets no display name, only the address.
+        mimeMessage.To.Add(new MailboxAddress(default, emailAddress));
+        mimeMessage.Subject = subject;
+        // The message is used as the HTML body exactly as given.
+        mimeMessage.Body = new TextPart(TextFormat.Html) { Text = message };
+
+        return mimeMessage;
+    }
+
+    /// <summary>Applies the options that must be set before the client connects.</summary>
+    private void ApplyClientOptions(ISmtpClient client)
+    {
+        if (!_options.VerifyServerCertificates)
+        {
+            client.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+        }
+
+        if (!string.IsNullOrEmpty(_options.Domain))
+        {
+            client.LocalDomain = _options.Domain;
+        }
+    }
+
+    /// <summary>Authenticates the connected client if credentials are configured.</summary>
+    private async Task AuthenticateClientAsync(ISmtpClient client)
+    {
+        // With XOAUTH2 removed, AuthenticateAsync with a user name and password picks one of
+        // the server's other mechanisms instead.
+        client.AuthenticationMechanisms.Remove("XOAUTH2");
+
+        // If either credential is empty, no authentication is done and the mail is sent over
+        // the unauthenticated connection.
+        if (!string.IsNullOrEmpty(_options.User) && !string.IsNullOrEmpty(_options.Password))
+        {
+            await client.AuthenticateAsync(_options.User, _options.Password);
+        }
+    }
+
     /// <summary>Creates the SMTP client.</summary>
     /// <returns>SMTP client.</returns>
     protected virtual ISmtpClient InvokeCreateSmtpClient()
     {
         // Protected virtual, so a subclass can return another ISmtpClient.
-        ISmtpClient? client = new SmtpClient();
-
-        return client;
+        return new SmtpClient();
     }
 }
